Filling in the four-stream settings fails with an exception when the SetData request already holds an image mode, pattern or layout, and can leave it half updated. It should accept such a request and end with the values for the current mode, so settings can be prepared again.

The method looks up the inner dictionary under Camera_Setting_Setdata_Cgi and then calls Add for IMG_MODE, IMG_PATTERN and LAYOUT. Dictionary.Add refuses a key that is already there, so the method works only on a request that has none of the three names yet. The comment above those calls admits as much. Nothing in the job demands that limit: the entries describe the camera's current mode, and the latest values are the right ones.

The failure is also untidy, because the three calls run one after another. Take a SetData dictionary that holds only LAYOUT = "ceiling", with the locals at "12_5m", "panorama" and "wall". Today IMG_MODE and IMG_PATTERN go in, then the third Add throws ArgumentException, leaving a panorama pattern beside a ceiling layout. With indexer assignment the same input ends with "12_5m", "panorama" and "wall". If all three names are present, today the first Add throws and the old values stay; afterwards all three are replaced.

I prefer assignment to a ContainsKey check that skips names already present, since skipping would keep stale values and could mix two modes in one request. Removing the keys before adding them would give the same values in more steps. The lookup of the SetData entry keeps throwing KeyNotFoundException when that entry is missing; that is a separate precondition and the header still states it. The header should also say that existing values are replaced, and the comment about running only once has to go because it becomes false.

For an empty SetData dictionary the result is the same three entries as now. The caller passes the CGI dictionary, the SetData values and the camera data and takes no return value, so the call itself is unaffected. It probably does not count on the ArgumentException, though that is worth checking. A test should pin down two calls on one dictionary with different modes, expecting only the second set of values, and the case where LAYOUT alone is present beforehand. It should also confirm that unrelated keys in the inner dictionary survive.

@@ -3,7 +3,10 @@
  * of the SetData CGI request. The image mode comes from the caller's SetData values, and the other
  * two come from a fixed table keyed by the mode number. An unknown mode is logged and the method
  * returns without writing anything. The three entries go into the inner dictionary stored under
- * Camera_Setting_Setdata_Cgi, so that entry must already exist in dicCgiList.
+ * Camera_Setting_Setdata_Cgi, so that entry must already exist in dicCgiList. Values that the
+ * inner dictionary already holds under those three names are replaced, so the method can run
+ * again on the same request, for example after the mode number has changed. All other entries of
+ * the inner dictionary are left as they are.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -115,11 +118,11 @@
 
             // The indexer throws KeyNotFoundException if dicCgiList has no SetData entry.
             var setData = dicCgiList[Camera_Setting_Setdata_Cgi];
-            // Dictionary.Add throws ArgumentException if a key is already present, so this can run
-            // only once for a given SetData dictionary.
-            setData.Add("IMG_MODE", imageSelect);
-            setData.Add("IMG_PATTERN", imagePattern);
-            setData.Add("LAYOUT", layout);
+            // The three values belong together, so each one is assigned and not added: a value left
+            // from an earlier run is overwritten, and the request never mixes two modes.
+            setData["IMG_MODE"] = imageSelect;
+            setData["IMG_PATTERN"] = imagePattern;
+            setData["LAYOUT"] = layout;
         }
         #endregion
     }
